The test for loading the form of checked child rows tries a single arrangement: one child row receives the parent's fields and the other one is ticked. Nothing shows that a row can get both or neither, that the order of parents is irrelevant, or that only a single pair of fields is not a special case. The parent whose key has no child row is described as skipped, yet no check proves it. Please cover these combinations, confirm that untouched rows keep their values and no row appears, and keep every present check.

The test OnLoadCopiesParentFieldsAndTicksTheLinkedRows deals with two things the form does on load. It copies fields from the parent rows into the child row with the same key, and it ticks the child rows named in CheckedLinks. The class comment states both rules in general terms, but the test exercises them with one set of data: parents "7" and "9", child rows "7" and "8", and the single link "8".

In that arrangement the two rules never meet. Row "7" gets the fields and no tick, and row "8" gets the tick and no fields. A load that ticks only rows without a parent passes, and so does one that ticks whatever the copying leaves over. The comment promises something simpler, that each rule works from its own list, and I want the cases to say so.

The second weakness is the parent without a child. The comment beside parent "9" says its SUM of 30 is skipped, but the checks look only at ChildKeyField, SUMMA in the first row, the tick of the second grid row and the checked column of the first row. If the load writes 30 into row "8", nothing fails. If it appends a third row for key "9", nothing fails either. The skip is a claim in a comment and not something the test holds.

The starting values hide a little more. Both child rows begin with SUMMA 0, so even a check on the untouched row would not tell "left alone" from "reset to zero". I start them at 10 and 20 instead. Neither figure equals the other or any parent's SUM, which are 150, 80 and 30, so each number found after the load points to exactly one origin. It also means the 150 expected in row "7" has to replace the 10 and not be added to it.

For the shape, I turn the fact into a theory that takes the parent keys, the checked links and the expected sums. Writing a separate fact per combination would repeat the whole arrangement of tables, aliases and view, or need a builder method pulled out of a test that otherwise reads well from top to bottom. The arrangement is identical in every case and only two short lists vary, which is what a theory is for. The method keeps its name; the runner simply reports seven cases where it reports one test now.

The first data line is the present arrangement, so nothing the test proves today is lost. Take its values: parents "7" and "9", link "8". Under the present lines, row "7" goes from 0 to 150 and its checked column stays DBNull, row "8" shows "1" in the grid, and its SUMMA is not looked at. Under the new lines the sums must be 150 and 20, the table must still hold two rows, and the same tick and the same DBNull are required.

The next line hands over the same parents with "9" first. That matters because a skip can be written as an early exit by mistake. With "7" first, such a load still fills row "7" before it stops, and the present test is satisfied. With "9" first it leaves row "7" at 10, and the expected 150 exposes it.

Then come the combinations of the two rules. Parent "7" with link "7" puts both on one row and leaves row "8" with neither, so the sums are 150 and 20, the first grid row reads "1" and the second row's checked column stays DBNull. Parent "8" with link "7" mirrors the original split, giving 10 and 80, so that the position of a row plays no part. Parents "8" and "7" with both links fill and tick everything while the parents come in the opposite order to the child rows.

Two lines cover one rule having nothing to do. Parent "9" alone leaves both sums at 10 and 20 while row "8" is still ticked. An empty list of links, with parents "7" and "8", fills both rows and ticks none. I read an empty list as "no links given", which is the plain sense of the class comment; the load probably just loops over the list, but that is the one case I want to see run before I trust it.

I also give the identifier a second pair of fields. At present SrcFields holds only SUM and DestFields only SUMMA, so a load that uses just the first element of each array passes. Adding NOTE on the parent and REMARK on the child makes the arrays two long. The names differ on both sides and the types differ between the pairs, a decimal and a string, so a mismatched pair cannot slip through. Pairing by position is what two parallel arrays suggest, and it still has to be confirmed against the load itself.

To pick the parents for a case I look each key up in the parent table with Single. A mistyped key in the test data then fails at once and loudly, whereas a filter would quietly pass fewer rows and might make a case succeed for the wrong reason. The lookup also keeps the order of the keys as given, which the case with "9" in front depends on. It needs System.Linq, so that import comes along.

The checks run over both child rows. For each one I compare SUMMA with the sum spelled out in the data line, and I compare REMARK with the parent's note if the row's key is among the parents, or with DBNull if it is not. I write the sums out as literals so that at least one expectation is not computed by the same rule the form follows. They are whole numbers in the data because an attribute argument cannot be a decimal, and they are cast for the comparison.

For the tick I keep the two ways of reading that the test already uses. A ticked row is read through the grid as the string "1", and an unticked one is read from the checked column as DBNull. I do not ask the grid for an unticked cell, because what GetCellValue returns there is not established by the present checks, and calling ToString on a null would turn a correct load into a failure. Each row thus gets exactly one of the two checks, decided by whether its key is among the links.

A few comments have to follow. The one over the child rows speaks of SUMMA 0 and of "8" having no parent, and the one over the identifier speaks of one field pair; both would become false. The class comment gains a sentence saying that the fields and the tick do not depend on each other, and the opening comment notes that the load of this form runs once per data line. The tables and the view are built inside the method, so no case can see what another one wrote.

@@ -4,8 +4,11 @@
  * runs without showing a window. Each test checks what the view wrote into the DataSet or its
  * grid, or the form's own properties. ApplicationContext.Current is set to a bare subclass only
  * when it is still null, so tests in the same process share whichever context was set first.
+ * The load of the checked form runs once per InlineData line, each time on tables and a view of
+ * its own.
  */
 using System.Data;
+using System.Linq;
 using System.Reflection;
 using Allabex.Budget.DomainObjects.OutcomeIdentifiers;
 using Allabex.Budget.MonoViews.UI;
@@ -22,7 +25,8 @@
 namespace Allabex.MonoViews.Tests
 {
     // 062's document forms. The form of checked child rows: on load the parent rows' fields go into the child row with the
-    // same key (a key matching no child row is skipped), and the child rows of the given links are ticked.
+    // same key (a key matching no child row is skipped), and the child rows of the given links are ticked. The two do not
+    // depend on each other: a child row can get the fields, the tick, both or neither.
     public class BudgetDocumentEditFormsTests
     {
         /// <summary>
@@ -32,8 +36,24 @@
         {
         }
 
-        [Fact]
-        public void OnLoadCopiesParentFieldsAndTicksTheLinkedRows()
+        // The arguments are the keys of the parent rows handed to the form, the links to tick, and
+        // the SUMMA expected afterwards in the child rows "7" and "8", in that order.
+        [Theory]
+        // One row gets the fields, the other one the tick; parent "9" has no child row.
+        [InlineData(new[] { "7", "9" }, new[] { "8" }, new[] { 150, 20 })]
+        // The parent without a child row comes first and does not stop the one after it.
+        [InlineData(new[] { "9", "7" }, new[] { "8" }, new[] { 150, 20 })]
+        // The same row gets both the fields and the tick, the other one neither.
+        [InlineData(new[] { "7" }, new[] { "7" }, new[] { 150, 20 })]
+        // The first case mirrored: the tick on the first row, the fields in the second.
+        [InlineData(new[] { "8" }, new[] { "7" }, new[] { 10, 80 })]
+        // Every row gets both, with the parents in another order than the child rows.
+        [InlineData(new[] { "8", "7" }, new[] { "7", "8" }, new[] { 150, 80 })]
+        // No parent matches, and the link is ticked all the same.
+        [InlineData(new[] { "9" }, new[] { "8" }, new[] { 10, 20 })]
+        // No links, so the fields are copied and nothing is ticked.
+        [InlineData(new[] { "7", "8" }, new string[0], new[] { 150, 80 })]
+        public void OnLoadCopiesParentFieldsAndTicksTheLinkedRows(string[] parentKeys, string[] checkedLinks, int[] expectedSums)
         {
             Application.Init();
             ApplicationContext.Current = ApplicationContext.Current ?? new TestContext();
@@ -43,23 +63,29 @@
             spec.Columns.Add("LINK", typeof(string));
             spec.Columns.Add("SUMMA", typeof(decimal));
             spec.Columns.Add("checked", typeof(string));
-            // Both child rows start unticked with SUMMA 0. LINK "7" matches a parent; LINK "8" has
-            // no parent but is the one listed in CheckedLinks.
-            spec.Rows.Add("7", 0m, null);
-            spec.Rows.Add("8", 0m, null);
+            spec.Columns.Add("REMARK", typeof(string));
+            // Both child rows start unticked and without a REMARK. Their SUMMA values differ from
+            // each other and from every parent's SUM, so a row left alone can be told from a row
+            // that was filled or reset.
+            spec.Rows.Add("7", 10m, null, null);
+            spec.Rows.Add("8", 20m, null, null);
             var parents = new DataTable("PARENT");
             parents.Columns.Add("ID", typeof(string));
             parents.Columns.Add("SUM", typeof(decimal));
-            parents.Rows.Add("7", 150m);
+            parents.Columns.Add("NOTE", typeof(string));
+            parents.Rows.Add("7", 150m, "note 7");
+            parents.Rows.Add("8", 80m, "note 8");
             // Parent "9" has no child row with that key, so its SUM of 30 is skipped.
-            parents.Rows.Add("9", 30m);
+            parents.Rows.Add("9", 30m, "note 9");
             // Order "2" matches the alias added below, and the assertion on ChildKeyField expects
-            // that alias's KeyField. Each parent's SUM is mapped to the child's SUMMA through the
-            // SrcFields and DestFields pair.
+            // that alias's KeyField. SrcFields and DestFields are paired by position: each parent's
+            // SUM goes to the child's SUMMA and its NOTE to the child's REMARK. The parent rows are
+            // handed over in the order of parentKeys.
             var identifier = new EditDSCheckedIdentifier
             {
-                ObjectCode = "SPEC_EDIT", Order = "2", ParentKeyField = "ID", CheckedLinks = new System.Collections.Generic.List<string> { "8" },
-                ParentDataRows = new[] { parents.Rows[0], parents.Rows[1] }, DestFields = new[] { "SUMMA" }, SrcFields = new[] { "SUM" },
+                ObjectCode = "SPEC_EDIT", Order = "2", ParentKeyField = "ID", CheckedLinks = new System.Collections.Generic.List<string>(checkedLinks),
+                ParentDataRows = parentKeys.Select(key => parents.Rows.Cast<DataRow>().Single(row => (string)row["ID"] == key)).ToArray(),
+                DestFields = new[] { "SUMMA", "REMARK" }, SrcFields = new[] { "SUM", "NOTE" },
             };
             var aliases = new ObjectAliases();
             aliases.Aliases.Add(new ObjectAliases.Alias { Order = 2, Name = "SPEC", KeyField = "LINK" });
@@ -88,14 +114,24 @@
             typeof(EditDSCheckedView).GetMethod("OnLoad", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { System.EventArgs.Empty });
 
             Assert.Equal("LINK", identifier.ChildKeyField);
-            // Parent 7's SUM of 150 replaces the 0 in the child row keyed "7".
-            Assert.Equal(150m, spec.Rows[0]["SUMMA"]);
-            // The tick is read from the grid's second row, the one for LINK "8", as the string
-            // "1".
-            Assert.Equal("1", view.GetGridControlByAlias("2").MonoGrid.Rows[1].GetCellValue("checked").ToString());
-            // Row "7" is not in CheckedLinks, so copying the parent's fields into it leaves its
-            // checked column DBNull.
-            Assert.Equal(System.DBNull.Value, spec.Rows[0]["checked"]);
+            // A parent without a child row is skipped; no row is made for it.
+            Assert.Equal(2, spec.Rows.Count);
+            for (var i = 0; i < spec.Rows.Count; i++)
+            {
+                var link = (string)spec.Rows[i]["LINK"];
+                // The parent's SUM replaces the starting value; without a parent that value stays.
+                Assert.Equal((decimal)expectedSums[i], spec.Rows[i]["SUMMA"]);
+                // The second field pair follows the same rule as the first.
+                var expectedRemark = parentKeys.Contains(link) ? (object)("note " + link) : System.DBNull.Value;
+                Assert.Equal(expectedRemark, spec.Rows[i]["REMARK"]);
+                // A tick is read from the grid row of the same index, as the string "1". A row that
+                // is not in CheckedLinks keeps DBNull in its checked column, even when the parent's
+                // fields were copied into it.
+                if (checkedLinks.Contains(link))
+                    Assert.Equal("1", view.GetGridControlByAlias("2").MonoGrid.Rows[i].GetCellValue("checked").ToString());
+                else
+                    Assert.Equal(System.DBNull.Value, spec.Rows[i]["checked"]);
+            }
         }
 
         // The split form on load composes each row's code from the seven classification fields of table 4,
